The UI event names are a flat set of strings, and nothing in code says which ones belong to the same operation. A listener that starts work when an operation is announced has to hard-code which event marks its end, or guess it from the spelling. Guessing fails for saving an object and for adding a version node, which have no matching closing event. Make it possible to ask for the event that closes an announced operation, and the reverse, with a clear answer when there is none. Existing names and values must stay as they are.

The class is a list of string constants, and the relation between them lives only in their names and comments. A person can read that a Before event and an After event surround one operation, but a listener that receives a name at run time gets no help. A generic subscriber, such as one that shows a wait cursor from the announcement to the end, has to carry its own copy of that knowledge.

The tempting shortcut is to swap "Before" for "After" in the text, and the save events show why that is unsafe. BeforeSaveKBObject is "event://UI/BeforeSaveKBObject", so the swap gives "event://UI/AfterSaveKBObject". The save event declared next to it is AfterBackgroundSaveKBObject, whose value is "event://UI/AfterBackgroundSaveKBObject". A listener subscribed to the guessed name waits for something this class does not offer, and since the name is only a string, the compiler has nothing to object to.

Treating AfterBackgroundSaveKBObject as the end of a save would be wrong too. Its comment says it is launched after saving in the background because of updating the model, while BeforeSaveKBObject speaks of saving in general. Pairing them would promise a closing event for ordinary saves that, going by those comments, does not come. BeforeAddVersionNode is the other announcement without an end: the event after it concerns the specification being updated, which is a different operation.

So I want the pairs stated explicitly, next to the names. Three operations have both halves: opening, deleting and copying a KBObject. I put them in a private two-column table, operationPairs, with the before name first and the after name second. TryGetAfterEvent searches the first column and TryGetBeforeEvent the second, both through one small helper that returns the opposite column of the matching row. With a single table the two directions cannot drift apart, which two separate switch statements could do as soon as somebody adds a pair to only one of them.

With this in place, passing BeforeOpenKBObject to TryGetAfterEvent returns true and hands back AfterOpenKBObject, and passing that result to TryGetBeforeEvent leads back to BeforeOpenKBObject. Passing BeforeSaveKBObject returns false with a null result, where the text swap produces a plausible but useless string. BeforeAddVersionNode gives the same negative answer. Today neither question can be put to the class at all; the caller has only the constants.

I prefer the bool and out form to throwing, because having no counterpart is a normal answer for several of these names and not a mistake by the caller. An unknown string, a name from another package or null falls through the loop the same way: the comparison is a plain string equality, the table holds no null, and the result is false with null. The comparison is also case sensitive, which suits identifiers that are meant to be passed as the constants themselves. Asking in the wrong direction, for example giving an After name to TryGetAfterEvent, likewise finds nothing, so a mix-up does not quietly return the name that was passed in.

I considered filling the gaps by declaring an event for the end of a save or of adding a version node. A constant alone launches nothing, though; the KBManager and whoever adds version nodes would have to publish it, and until then the name would mislead more than its absence does. Instead I say in the comments on BeforeSaveKBObject, AfterBackgroundSaveKBObject and BeforeAddVersionNode that they are unmatched. The class summary grows as well, since the class now offers more than constants.

The constants keep their names and values, so code that subscribes with them should be unaffected, and the new members are purely additional. One limit needs checking in the KBManager: whether the After event is still launched when an operation is cancelled or fails. The table says only which event follows a completed operation, so a listener that must always clean up probably needs another safeguard for that case.

A test should pin the three pairs in both directions, including the round trip from each Before name to its After name and back. It should also fix the negative answers: BeforeSaveKBObject and BeforeAddVersionNode have no after event, AfterBackgroundSaveKBObject has no before event, and null or an arbitrary string gives false with a null result. The save cases matter most, because somebody tidying the table later could easily pair those two by resemblance.

@@ -1,7 +1,8 @@
 namespace Jalnora.Architecture.UI.Framework
 {
     ///<summary>
-    /// Provides the constants for event names that are used in this Package.
+    /// Provides the constants for event names that are used in this Package,
+    /// and tells which of them are launched before and after the same operation.
     ///</summary>
     public static class UIEvents
     {
@@ -44,10 +45,12 @@
         /// <summary>
         /// Event launched by the KBManager before saving an KBObject
         /// </summary>
+        /// <remarks>No event in this class follows every save, so it has no matching After event</remarks>
         public const string BeforeSaveKBObject = "event://UI/BeforeSaveKBObject";
         /// <summary>
         /// Event launched by the KBManager after saving a KBObject in the background (because updating the model)
         /// </summary>
+        /// <remarks>Only follows saves in the background, so it is not matched with <see cref="BeforeSaveKBObject"/></remarks>
         public const string AfterBackgroundSaveKBObject = "event://UI/AfterBackgroundSaveKBObject";
         /// <summary>
         /// Event launched by the KBManager when a KBObject changed its StateData, StateCode or Error count
@@ -69,10 +72,57 @@
         /// <summary>
         /// Event launched before adding a version node.
         /// </summary>
+        /// <remarks>No event in this class tells that the node has been added, so it has no matching After event</remarks>
         public const string BeforeAddVersionNode = "event://UI/BeforeAddVersionNode";
         /// <summary>
         /// Event launched after the specification has been updated in the project.
         /// </summary>
         public const string AfterSpecification = "event://UI/AfterSpecification";
+
+        /// <summary>
+        /// Operations with an event on both sides, as { before, after }
+        /// </summary>
+        private static readonly string[,] operationPairs =
+        {
+            { BeforeOpenKBObject, AfterOpenKBObject },
+            { BeforeDeleteKBObject, AfterDeleteKBObject },
+            { BeforeCopyKBObject, AfterCopyKBObject }
+        };
+
+        /// <summary>
+        /// Gets the event launched after the operation that the given event announces
+        /// </summary>
+        /// <param name="beforeEvent">Name of an event launched before an operation</param>
+        /// <param name="afterEvent">Name of the matching event, or null if there is none</param>
+        /// <returns>True if there is a matching event</returns>
+        public static bool TryGetAfterEvent(string beforeEvent, out string afterEvent)
+        {
+            return TryGetCounterpart(beforeEvent, 0, out afterEvent);
+        }
+
+        /// <summary>
+        /// Gets the event that announces the operation closed by the given event
+        /// </summary>
+        /// <param name="afterEvent">Name of an event launched after an operation</param>
+        /// <param name="beforeEvent">Name of the matching event, or null if there is none</param>
+        /// <returns>True if there is a matching event</returns>
+        public static bool TryGetBeforeEvent(string afterEvent, out string beforeEvent)
+        {
+            return TryGetCounterpart(afterEvent, 1, out beforeEvent);
+        }
+
+        private static bool TryGetCounterpart(string eventName, int column, out string counterpart)
+        {
+            for (int i = 0; i < operationPairs.GetLength(0); i++)
+            {
+                if (operationPairs[i, column] == eventName)
+                {
+                    counterpart = operationPairs[i, 1 - column];
+                    return true;
+                }
+            }
+            counterpart = null;
+            return false;
+        }
     }
 }
